The reversal date prompt has a public datapadraoestorno field, but filling it has no effect: the suggested date always comes from the payables screen, even when receivables opens the prompt. A caller should be able to suggest its own date; callers that suggest none keep today's behaviour.

On Load, the handler sets dataEstornar from FormConsultaTituloPagar.Default.datapadraoestorno and never looks at the form's own datapadraoestorno. That field is public and sits beside the two result fields, so it reads like an input, yet the handler ignores it. The prompt is created from both the payables and the receivables screens, so a receivables reversal gets a suggestion that belongs to payables, with no way to replace it from outside.

I want Load to prefer the form's own value when it is filled and fall back to the payables value otherwise. Load is the right moment because a caller can only assign the field after construction; by the time the constructor runs, nothing has been supplied. A new constructor parameter would also work, but the field already exists for this and both screens build the form with no arguments. Having the form consult the receivables screen as well would tie it to one more screen and force it to guess who opened it.

Suppose the payables screen holds "2024-03-01" and the caller assigns "2024-03-15". Today the picker opens on 1 March; afterwards it opens on 15 March. If the field is left null or empty, the payables value is still used and the result is 1 March in both cases. If the caller assigns "abc", the conversion throws inside the existing try and the picker keeps what the constructor gave it, which fits the rule that an unconvertible value is ignored. I do not retry the payables value in that case, since the header comment says the constructor has already applied it.

The header comment says both presets come from the payables screen, so it has to be corrected, and the field needs a summary saying it must be set before the form is shown. A test should cover a filled value, an unset one and an unconvertible one, checking the picker's date after Load.

@@ -1,8 +1,9 @@
 /*
  * A modal prompt for the date of a payment reversal, which hands back whether the user confirmed
- * and which date they chose. The date picker is preset from
- * FormConsultaTituloPagar.Default.datapadraoestorno twice, once in the constructor and again on
- * Load, and a value that fails to convert is ignored so the picker keeps its current value. The
+ * and which date they chose. The constructor presets the date picker from
+ * FormConsultaTituloPagar.Default.datapadraoestorno. Load then presets it again, from this form's
+ * own datapadraoestorno when the caller has filled it and otherwise from the same place as the
+ * constructor. A value that fails to convert is ignored so the picker keeps its current value. The
  * caller reads the public fields after the form closes. The static Default property lazily creates
  * one shared instance, and its FormClosed handler clears it so the next access builds a fresh
  * form.
@@ -24,6 +25,10 @@
         /// had before.
         /// </summary>
         public DateTime retornodataEstorno;
+        /// <summary>
+        /// Optional date to suggest in the picker, set by the caller before the form is shown. When
+        /// null or empty, the date held by FormConsultaTituloPagar is suggested instead.
+        /// </summary>
         public string datapadraoestorno;
 
         //static instance
@@ -91,7 +96,11 @@
         {
             try
             {
-                this.dataEstornar.Value = Convert.ToDateTime(FormConsultaTituloPagar.Default.datapadraoestorno);
+                // A date supplied by the caller wins over the one held by the payables screen.
+                if (!string.IsNullOrEmpty(this.datapadraoestorno))
+                    this.dataEstornar.Value = Convert.ToDateTime(this.datapadraoestorno);
+                else
+                    this.dataEstornar.Value = Convert.ToDateTime(FormConsultaTituloPagar.Default.datapadraoestorno);
             }
             catch
             {
